An application that has lost its refresh token can send a user through sign-in again and still get no new one, because Google normally issues it only at first consent. Let applications opt in to an authorization URL that asks for consent again. Default sign-in stays unchanged.

When StartAuthorization has to build a URL, the only custom parameter it sets is access_type with the value offline. That asks for a refresh token, but Google's authorization endpoint normally returns one only when the user actually goes through the consent screen. A user who granted access earlier, and whose refresh token the application no longer has, can therefore finish sign-in with just a short-lived access token. Nothing in these lines lets the application ask for more. The documented remedy is prompt=consent on the same URL.

I add this as a boolean property, ForceConsent, off by default and set explicitly in the constructor as the neighbouring fields are. Sending the parameter every time would be simpler, but it would show returning users a consent screen they do not need today. A second StartAuthorization signature would also work, but the existing documentation refers to that method by bare name, and an overload would make those references ambiguous. FOAuth already accepts custom parameters through SetCustomParam, so the request needs no new mechanism.

With ForceConsent false, the custom parameters are access_type=offline alone, exactly as now. With it true, they are access_type=offline and prompt=consent. Both are set before FOAuth.Start(), and the existing ClearCustomParams call follows once the URL is read, so neither carries over. The comment there speaks of a single parameter and needs to become plural.

The option affects only a URL that is really built. The method's remarks say an empty string comes back when an access token is present or a refresh succeeds, and I leave that alone: a working refresh token needs no new consent. The property's documentation should state this limit. A test should pin down that the default URL has no prompt parameter, that the opted-in URL has both, and that switching the property back to false drops prompt from the next URL. How SetCustomParam encodes values does not matter for the plain word consent.

@@ -508,6 +508,7 @@
 			FClientID = "";
 			FClientSecret = "";
 			base.FEmbeddedMetadataMode = true;
+			FForceConsent = false;
 			FHttpClient = null;
 			FHttpOutput = null;
 			FOAuth = null;
@@ -541,6 +542,22 @@
 
 			base.Destroy();
 		}
+
+		/// <summary>
+		/// Specifies whether the authorization URL asks for the user's consent even if it was given before.
+		/// </summary>
+		/// <remarks>
+		/// Set this property to true to obtain a new refresh token when the previous one has been lost.
+		/// It only affects a URL built by <see cref="StartAuthorization">StartAuthorization</see>; the
+		/// cases in which that method returns an empty string stay the same. The default value is false.
+		/// </remarks>
+		public bool ForceConsent
+		{
+			get { return FForceConsent; }
+			set { FForceConsent = value; }
+		}
+
+		private bool FForceConsent;
 
 		/// <summary>
 		/// Obtains the authorization URL for OAuth2 authorization code flow.
@@ -627,9 +644,12 @@
 					FreeAndNilObject(ref Request);
 				}
 			}
-			// "access_type=offline" asks Google to issue a refresh token. The custom parameter is
-			// cleared after the URL is built so it does not carry into later requests.
+			// "access_type=offline" asks Google to issue a refresh token, and "prompt=consent" makes
+			// it ask the user again, so that a new token is issued. The custom parameters are
+			// cleared after the URL is built so they do not carry into later requests.
 			FOAuth.SetCustomParam("access_type", "offline");
+			if (FForceConsent)
+				FOAuth.SetCustomParam("prompt", "consent");
 			TElOAuth2Request Result2 = FOAuth.Start();
 			try
 			{
